The grid games' panel code says the same things several times over. The rule that a missing panel item is quietly skipped is written out separately for every operation. Item names such as TxtTimer are loose strings spread across the methods, and the timer's text is worked out one way when it starts and another way while it runs. Each copy is a chance for one spot to drift from the rest. Please simplify so that each of these is stated once. Nothing should change on screen or for callers: same texts, same expiry, same public methods.

The panel's methods mostly do one small thing to one named item: disable it, set its text, show or hide it, or clear its children. Today EnableButton, SetItemText, ShowItem and ClearInstructionObjects each call FindItem, compare the result with null, and only then act. Apart from the literal name and the counter reset in ClearInstructionObjects, the four bodies are identical except for the single call in the middle. The rule that an absent item is ignored is a decision about the panel as a whole, yet it is restated four times, and a fifth operation would probably copy it again.

The item names have a similar problem. TxtInstruction appears as a literal in three methods, and TxtMoves and TxtTimer are each repeated too. Because an unknown name is silently skipped, a typo in one literal produces no exception, only a line of text that never updates. I want the panel's own methods to take the names from one place, where the compiler catches a misspelt identifier.

The third repetition is less obvious. ResetTimer, given seconds, writes the timer text by casting mTime to int, which truncates. Tick writes it by taking System.Math.Ceiling first and then casting. A reader has to stop and ask whether the difference is deliberate. It has no effect, because ResetTimer assigns mTime from an int immediately beforehand, so the value has no fraction and truncating and rounding up agree.

For the lookup I add a private method, WithItem, which takes a name and a System.Action over UiItem, finds the item, and runs the action only when there is one. EnableButton, SetItemText and ShowItem each become one line passing the call that distinguishes them, and ClearInstructionObjects does the same with ClearChildItems. The null rule then lives in one body with a summary that states it.

I considered the null-conditional operator, which would be shorter still. I avoid it because UiItem is probably a Unity component, and Unity gives its objects their own equality operator, under which a destroyed object compares equal to null. The conditional operator bypasses that comparison, so it could call into an item that the present code skips. Keeping the explicit item != null test inside the helper preserves the meaning exactly.

The other option is a lookup that returns a bool and hands back the item through an out parameter. That avoids delegates, but each caller would still need its own if statement and block, so most of the repetition would survive. The cost of my choice is a small closure allocation per call, including one for each timer text written from Tick, which GridManager drives. That path already builds a new string every time it writes, so I accept the extra allocation for the simpler code. If garbage collection ever matters here, the string deserves attention as well.

For the names I use private string constants at the top of the class, one for each of the five items. They stay private because callers do not need them: GridManager passes the plain strings CcHelp and CcExit to EnableButton, and that must keep working. EnableButton therefore keeps its public signature and still accepts any name. Constants are also not fields that Unity serializes, so saved prefabs should be unaffected.

For the timer text I add WriteTimer, which formats mTime with the ceiling, and both ResetTimer and Tick call it. The ceiling has to be the surviving form, since Tick holds fractional values and truncating them would change what players see. Starting at 90 seconds, the present cast turns 90 into the text 90. The ceiling of 90 is also 90, so the new line writes the same text. A negative whole number behaves the same way, because it has no fraction to round either.

Tick can also lose a level of nesting. At present the two directions have separate branches, and the countdown branch contains the expiry check. I add the frame's time with a sign chosen by _timingForward, then check for expiry only when the timer is not running forward. Adding a negated float gives the same result as subtracting it, so the arithmetic does not shift.

The direction has to remain part of the expiry condition. If the test were only mTime <= 0f, a forward timer at zero on a frame with zero deltaTime would be marked expired and stopped, which the present code never does. The combined condition keeps expiry exclusive to counting down, and the bound stays inclusive, so landing exactly on zero still expires.

Take a countdown with mTime at 0.4 and a frame of 0.5 seconds. The present lines subtract to about minus 0.1, enter the expiry block, set mTime to 0, clear _timing, set _expired and write the text 0. The new lines add minus 0.5, reach the same value, pass the combined condition, and finish with the same fields and text. Counting forward from 2 with the same frame gives 2.5, no expiry, and the text 3 under both.

A few orderings need care. The text must still be written after the expiry block, so the last frame shows 0 and not a leftover value. In ClearInstructionObjects, _totalNumInstructionItems is reset outside the null check today, so it must stay outside the action and go to zero even when the instruction item is absent. ShowExitHelp still handles the exit button before the help button.

No caller has to change. GridManager calls Tick and EnableButton, and the existing tests read _numMoves, which SetMoves still assigns before writing the text. The public method names, parameters and return types all stay as they are, and the new members are private. I leave the summary comments on the timer methods alone because they remain true.

A test for this should pin down behaviour, not structure. The useful cases are the text right after a start at a whole number of seconds, a countdown crossing zero and one landing on it, a forward timer that never sets _expired, and a fractional value rounding up. Another should call EnableButton with a name the panel lacks and expect nothing to happen, and one should clear the instruction objects without an instruction item and still find the counter at zero. All of these should pass equally before and after the change.

@@ -7,6 +7,13 @@
 /// </summary>
 public class UiGridplay : UiInterface
 {
+    // names of the panel's items
+    private const string MovesItem = "TxtMoves";
+    private const string TimerItem = "TxtTimer";
+    private const string InstructionItem = "TxtInstruction";
+    private const string ExitItem = "CcExit";
+    private const string HelpItem = "CcHelp";
+
     public int _numMoves;
     public bool _timing;
     public bool _timingForward = true;
@@ -20,31 +27,29 @@
     // seconds on the timer
     private float mTime;
 
-    public void EnableButton(string name, bool enable)
+    /// <summary>Runs the action on the named item; does nothing when the panel has no such item.</summary>
+    private void WithItem(string name, System.Action<UiItem> action)
     {
         UiItem item = FindItem(name);
         if (item != null)
         {
-            item.SetDisabled(!enable);
+            action(item);
         }
+    }
+
+    public void EnableButton(string name, bool enable)
+    {
+        WithItem(name, item => item.SetDisabled(!enable));
     }
 
     private void SetItemText(string name, string text)
     {
-        UiItem item = FindItem(name);
-        if (item != null)
-        {
-            item.SetText(text);
-        }
+        WithItem(name, item => item.SetText(text));
     }
 
     private void ShowItem(string name, bool show)
     {
-        UiItem item = FindItem(name);
-        if (item != null)
-        {
-            item.SetVisibility(show);
-        }
+        WithItem(name, item => item.SetVisibility(show));
     }
 
     // ---- moves ----
@@ -52,7 +57,7 @@
     public void SetMoves(int moves)
     {
         _numMoves = moves;
-        SetItemText("TxtMoves", _numMoves.ToString());
+        SetItemText(MovesItem, _numMoves.ToString());
     }
 
     public void IncMoves()
@@ -67,7 +72,7 @@
 
     public void ShowMoves(bool show)
     {
-        ShowItem("TxtMoves", show);
+        ShowItem(MovesItem, show);
     }
 
     // ---- timer ----
@@ -78,7 +83,7 @@
         mTime = seconds;
         _expired = false;
         _timing = true;
-        SetItemText("TxtTimer", ((int)mTime).ToString());
+        WriteTimer();
     }
 
     /// <summary>Starts the timer at the given milliseconds for each cell of the current room's board.</summary>
@@ -96,7 +101,7 @@
 
     public void ShowTimer(bool show)
     {
-        ShowItem("TxtTimer", show);
+        ShowItem(TimerItem, show);
     }
 
     /// <summary>Moves the timer on by this frame's time.</summary>
@@ -106,49 +111,44 @@
         {
             return;
         }
-        if (_timingForward)
+        mTime += _timingForward ? Time.deltaTime : -Time.deltaTime;
+        if (!_timingForward && mTime <= 0f)
         {
-            mTime += Time.deltaTime;
+            mTime = 0f;
+            _timing = false;
+            _expired = true;
         }
-        else
-        {
-            mTime -= Time.deltaTime;
-            if (mTime <= 0f)
-            {
-                mTime = 0f;
-                _timing = false;
-                _expired = true;
-            }
-        }
-        SetItemText("TxtTimer", ((int)System.Math.Ceiling(mTime)).ToString());
+        WriteTimer();
+    }
+
+    /// <summary>Writes the timer's seconds, rounded up, to its item.</summary>
+    private void WriteTimer()
+    {
+        SetItemText(TimerItem, ((int)System.Math.Ceiling(mTime)).ToString());
     }
 
     // ---- instruction and buttons ----
 
     public void SetInstruction(string text)
     {
-        SetItemText("TxtInstruction", text);
+        SetItemText(InstructionItem, text);
     }
 
     public void ShowInstruction(bool show)
     {
-        ShowItem("TxtInstruction", show);
+        ShowItem(InstructionItem, show);
     }
 
     /// <summary>Removes the pictures the instruction line carries as children.</summary>
     public void ClearInstructionObjects()
     {
-        UiItem item = FindItem("TxtInstruction");
-        if (item != null)
-        {
-            item.ClearChildItems();
-        }
+        WithItem(InstructionItem, item => item.ClearChildItems());
         _totalNumInstructionItems = 0;
     }
 
     public void ShowExitHelp(bool show)
     {
-        ShowItem("CcExit", show);
-        ShowItem("CcHelp", show);
+        ShowItem(ExitItem, show);
+        ShowItem(HelpItem, show);
     }
 }
